In ResourceEntity, CopyValues decides whether each field may be overwritten with a long inline metadata expression, repeated for more than thirty fields. The 0/1 state passed in is worked out by hand every time, sometimes through a shared scratch variable set several lines earlier, and the "is this date empty" test is written out twice. A new or moved field can easily be checked against the wrong state. We want the copy rules stated once and each field readable on its own. What gets copied, and under which conditions, must stay exactly as it is today.

CopyValues asks the same question for nearly every field: does metadata let this field be overwritten, given what this resource holds now? The answer always has the form of a negated IsDisabled call on a "Resource|..." entry, with an integer describing the current data. The question is simple, but each field writes it out in full, and the integer is built in four different ways. That repetition is what I want to remove.

The first way is a ternary on an identity field, such as this.Country.IsEmpty ? 0 : 1. The second is a raw size, such as this.City.Length or this.Roles.Count. The third is new versus existing, which goes through the local named value. The fourth is the date test, also stored in value, which treats a new resource, a null-equivalent date and an IsEmpty date alike. A reader has to decode which one applies on lines that already run well past a comfortable width.

The scratch variable is the part that worries me most. In the payroll section it is set for the first payroll date, then set again from IsNew, and then read by five later checks. The CertificationCycle check sits in the middle of those reads and does not use it at all. If somebody places another date field there and reuses value, the two SubHrs checks below silently receive the state of that date instead of the state of the resource. The compiler has nothing to say about it, because the variable is assigned either way.

So I want the rule in one place and the state supplied at the point of use. A small private static method, IsCopyAllowed, takes the metadata list, the key and an integer state and returns the negated IsDisabled result. An overload takes a bool saying whether the field is filled and turns it into 1 or 0. A third method, IsDateFilled, holds the date test. With those, value has no reason to exist and goes away, along with the comment that warns about setting it before reading it.

I keep two overloads rather than reducing everything to filled or empty. Strings and lists pass their actual length or count today, and IsDisabled may well look at more than zero versus non-zero. Collapsing a City length of 7 to 1 would probably make no difference, but I can't establish that from this code, and the request is that the conditions stay as they are. C# has no implicit conversion between bool and int, so every call binds to exactly one overload and a length can't slip into the bool version.

A more ambitious option is a helper that both checks and loads, taking the property, the current value and the source value. I decide against it. The loads are not uniform: Country carries Id and Name, PayrollCycle and the approvers carry only Id, and ReportsTo also carries AlternateName. Title and the primary function each load a second property under the same check, and base currency has two further conditions inside it. A combined helper would need variants for all of these and would hide the differences a maintainer most needs to see.

I also leave the full "Resource|PayLag" style of key at each call instead of having the helper add the prefix. The field part often does not match the property name: PayLag guards PayrollLagDays and VacHrs guards AnnualVacationHours. Searching the code for a complete metadata key is therefore the natural way to find what it controls, and that should keep working.

The metadata list stays a parameter. CopyValues reads the MetaData property once into a local, and the helpers could read the property themselves, but then it would be fetched for every field. Whether that fetch is cheap still has to be checked, and there is no need to depend on it. Passing the local keeps one list in use for the whole copy and lets the two check methods be static.

The polarity needs care, since the ternaries give 0 for empty and the bool overload gives 1 for filled. Each this.X.IsEmpty ? 0 : 1 becomes !this.X.IsEmpty. The workgroup check is the one to read twice: this.Workgroup.IsEmpty || IsNew ? 0 : 1 groups as (IsEmpty or IsNew) before the question mark, so the equivalent is !(this.Workgroup.IsEmpty || IsNew). Negating only the first operand would mark a new resource with an empty workgroup as filled.

Two concrete cases confirm the mapping. Take a new resource whose FirstPayroll already holds a real date. Today IsNew makes value 0 and the PayrollEndDate entry is asked IsDisabled(0); IsDateFilled returns false because of IsNew, so the bool overload also asks IsDisabled(0). For an existing resource with the same date, value is 1 today and IsDateFilled returns true, which gives 1 again. An existing resource whose City is "Toronto" is asked IsDisabled(7) both before and after.

Order of evaluation matters in one spot. The title condition compares the source's effective date with today first and only then consults metadata; I keep that order, so a future-dated title still never reaches the metadata entry. IsDateFilled differs slightly from the inline form: the date property is read before the method runs, even for a new resource, where the present expression stops at IsNew. Reading FirstPayroll or OrganizationalInfoEffectiveDate is probably a plain property read, so I accept that.

The SubHrs key guards both CertificationHours and AllowGaps, and I leave it checked once for each. Folding the two loads into one block would be tidy, but it is a separate decision about whether those fields belong together. Likewise the fields that are copied without any check, such as NonWorkingDay and the two delegated flags, stay unchecked. Adding checks there would change what a copy produces, which is not wanted here.

The factories call CopyValues(criteria, copiedResource), and the signature does not move, so nothing changes for them. The new methods are private and only CopyValues needs them. The comments that speak of value being 0 or 1 stop being true once the variable is gone, so they have to describe filled and empty instead. The integer meaning then belongs with the helper, where the conversion actually happens.

Tests should pin the state each key receives rather than only the copied result. The useful ones are a new and an existing resource for PayLag and SubHrs, a new resource with a non-empty date and an existing one with an empty date for PayrollEndDate and OrganizationalInfoEffDate, and a new resource with a filled workgroup. One string field and the Roles list, with a size above 1, guard against the length being flattened to a flag. A case with every entry disabled should show that the gated fields stay as they are while the unchecked ones still copy.

@@ -38,16 +38,13 @@
         private void CopyValues(CriteriaCopyResource criteria, ResourceEntity copyResource)
         {
             MetaDataEntityList metadata = MetaData;
-            // Scratch value reused by several sections as the state passed to IsDisabled; each
-            // section sets it again before reading it.
-            int value;
 
             if (criteria.ResourceInformation)
             {
                 // Employee type is gated by metadata, but the portal, request-exemption, time zone
                 // and working-day fields below are copied without any metadata check. Only the Id
                 // of the time zone is carried over.
-                if (!metadata["Resource|Type"].IsDisabled(this.EmployeeType.IsEmpty ? 0 : 1)) LoadProperty(employeeTypeProperty, new IdentityField<String>(copyResource.EmployeeType.Id, copyResource.EmployeeType.Name));
+                if (IsCopyAllowed(metadata, "Resource|Type", !this.EmployeeType.IsEmpty)) LoadProperty(employeeTypeProperty, new IdentityField<String>(copyResource.EmployeeType.Id, copyResource.EmployeeType.Name));
                 LoadProperty(managePersonalPortalProperty, copyResource.ManagePersonalPortal);
                 LoadProperty(exemptFromResRequestProperty, copyResource.ExemptFromResRequest);
                 LoadProperty(timeZoneProperty, new IdentityField<String>(copyResource.TimeZone.Id));
@@ -57,23 +54,23 @@
 
             if (criteria.UserManagedInformation)
             {
-                if (!metadata["Resource|Country"].IsDisabled(this.Country.IsEmpty ? 0 : 1)) LoadProperty(countryProperty, new IdentityField<String>(copyResource.Country.Id, copyResource.Country.Name));
-                if (!metadata["Resource|Address"].IsDisabled(this.Address.Length)) LoadProperty(addressProperty, copyResource.Address);
-                if (!metadata["Resource|City"].IsDisabled(this.City.Length)) LoadProperty(cityProperty, copyResource.City);
-                if (!metadata["Resource|Prov"].IsDisabled(this.Province.IsEmpty ? 0 : 1)) LoadProperty(provinceProperty, new IdentityField<Guid>(copyResource.Province.Id, copyResource.Province.Name));
-                if (!metadata["Resource|Postal"].IsDisabled(this.PostalCode.Length)) LoadProperty(postalCodeProperty, copyResource.PostalCode);
+                if (IsCopyAllowed(metadata, "Resource|Country", !this.Country.IsEmpty)) LoadProperty(countryProperty, new IdentityField<String>(copyResource.Country.Id, copyResource.Country.Name));
+                if (IsCopyAllowed(metadata, "Resource|Address", this.Address.Length)) LoadProperty(addressProperty, copyResource.Address);
+                if (IsCopyAllowed(metadata, "Resource|City", this.City.Length)) LoadProperty(cityProperty, copyResource.City);
+                if (IsCopyAllowed(metadata, "Resource|Prov", !this.Province.IsEmpty)) LoadProperty(provinceProperty, new IdentityField<Guid>(copyResource.Province.Id, copyResource.Province.Name));
+                if (IsCopyAllowed(metadata, "Resource|Postal", this.PostalCode.Length)) LoadProperty(postalCodeProperty, copyResource.PostalCode);
                 // Title and its effective date are copied together, and only when the source title
                 // is already in effect. For example, a source title effective tomorrow is skipped
                 // entirely, leaving this resource's title and date unchanged.
-                if (copyResource.TitleEffectiveDate.Date <= System.DateTime.Now.Date && !metadata["Resource|Title"].IsDisabled(this.Title.Length))
+                if (copyResource.TitleEffectiveDate.Date <= System.DateTime.Now.Date && IsCopyAllowed(metadata, "Resource|Title", this.Title.Length))
                 {
                     LoadProperty(titleProperty, copyResource.Title);
                     LoadProperty(TitleEffectiveDateProperty, copyResource.TitleEffectiveDate);
                 }
-                if (!metadata["Resource|AddressLocation"].IsDisabled(this.AddressLocation.IsEmpty ? 0 : 1)) LoadProperty(addressLocationProperty, new IdentityField<Guid>(copyResource.AddressLocation.Id, copyResource.AddressLocation.Name));
-                if (!metadata["Resource|OfficePh"].IsDisabled(this.OfficeNumber.Length)) LoadProperty(officeNumberProperty, copyResource.OfficeNumber);
-                if (!metadata["Resource|OfficeExt"].IsDisabled(this.OfficeNumberExt.Length)) LoadProperty(officeNumberExtProperty, copyResource.OfficeNumberExt);
-                if (!metadata["Resource|Fax"].IsDisabled(this.FaxNumber.Length)) LoadProperty(faxNumberProperty, copyResource.FaxNumber);
+                if (IsCopyAllowed(metadata, "Resource|AddressLocation", !this.AddressLocation.IsEmpty)) LoadProperty(addressLocationProperty, new IdentityField<Guid>(copyResource.AddressLocation.Id, copyResource.AddressLocation.Name));
+                if (IsCopyAllowed(metadata, "Resource|OfficePh", this.OfficeNumber.Length)) LoadProperty(officeNumberProperty, copyResource.OfficeNumber);
+                if (IsCopyAllowed(metadata, "Resource|OfficeExt", this.OfficeNumberExt.Length)) LoadProperty(officeNumberExtProperty, copyResource.OfficeNumberExt);
+                if (IsCopyAllowed(metadata, "Resource|Fax", this.FaxNumber.Length)) LoadProperty(faxNumberProperty, copyResource.FaxNumber);
             }
 
             if (criteria.PayrollInformation)
@@ -81,30 +78,27 @@
                 // Base currency changes only when three conditions hold: metadata allows it, there
                 // is no positive advance balance (null or zero both pass), and the resource has no
                 // unapproved expense report according to ResourceCommand.
-                if (!metadata["Resource|Currency"].IsDisabled(this.BaseCurrency.Length))
+                if (IsCopyAllowed(metadata, "Resource|Currency", this.BaseCurrency.Length))
                 {
                     //Only if the resource doesn't have an unapproved expense report, and what if expense report has not been paid back by resource
                     if (AdvanceBalance == null || !(AdvanceBalance > 0))
                         if (!ResourceCommand.CheckHaveUnapprovedExpense(this.ResourceId).Found)
                             LoadProperty(baseCurrencyProperty, copyResource.BaseCurrency);
                 }
-                if (!metadata["Resource|PayrollGroup"].IsDisabled(this.PayrollGroup.Length)) LoadProperty(payrollGroupProperty, copyResource.PayrollGroup);
-                if (!metadata["Resource|CostCenter"].IsDisabled(this.CostCenter.IsEmpty ? 0 : 1)) LoadProperty(costCenterProperty, new IdentityField<Guid>(copyResource.CostCenter.Id, copyResource.CostCenter.Name));
-                // First payroll date counts as empty (0) for a new resource, or when it equals a
-                // SmartDate built from a null DateTime, or when it reports IsEmpty; otherwise 1.
-                if (IsNew || this.FirstPayroll == (SmartDate)(DateTime?)null || this.FirstPayroll.IsEmpty) value = 0; else value = 1;
-                if (!metadata["Resource|PayrollEndDate"].IsDisabled(value)) LoadProperty(firstPayrollProperty, copyResource.FirstPayroll);
-                if (!metadata["Resource|PayFreq"].IsDisabled(this.PayrollCycle.IsEmpty ? 0 : 1)) LoadProperty(payrollCycleProperty, new IdentityField<String>(copyResource.PayrollCycle.Id));
-                // From here on value is 0 for a new resource and 1 for an existing one. Pay lag,
-                // full-day hours, conversion, certification hours and allow-gaps are all checked
-                // with this state.
-                if (IsNew) value = 0; else value = 1;
-                if (!metadata["Resource|PayLag"].IsDisabled(value)) LoadProperty(payrollLagDaysProperty, copyResource.PayrollLagDays);
-                if (!metadata["Resource|FullDayHrs"].IsDisabled(value)) LoadProperty(hoursPerDayProperty, copyResource.HoursPerDay);
-                if (!metadata["Resource|ConversionToDay"].IsDisabled(value)) LoadProperty(conversionToDayProperty, copyResource.ConversionToDay);
-                if (!metadata["Resource|SubCycle"].IsDisabled(this.CertificationCycle.IsEmpty ? 0 : 1)) LoadProperty(certificationCycleProperty, new IdentityField<String>(copyResource.CertificationCycle.Id));
-                if (!metadata["Resource|SubHrs"].IsDisabled(value)) LoadProperty(certificationHoursProperty, copyResource.CertificationHours);
-                if (!metadata["Resource|SubHrs"].IsDisabled(value)) LoadProperty(allowGapsProperty, copyResource.AllowGaps);
+                if (IsCopyAllowed(metadata, "Resource|PayrollGroup", this.PayrollGroup.Length)) LoadProperty(payrollGroupProperty, copyResource.PayrollGroup);
+                if (IsCopyAllowed(metadata, "Resource|CostCenter", !this.CostCenter.IsEmpty)) LoadProperty(costCenterProperty, new IdentityField<Guid>(copyResource.CostCenter.Id, copyResource.CostCenter.Name));
+                // First payroll date always counts as empty for a new resource; see IsDateFilled.
+                if (IsCopyAllowed(metadata, "Resource|PayrollEndDate", IsDateFilled(this.FirstPayroll))) LoadProperty(firstPayrollProperty, copyResource.FirstPayroll);
+                if (IsCopyAllowed(metadata, "Resource|PayFreq", !this.PayrollCycle.IsEmpty)) LoadProperty(payrollCycleProperty, new IdentityField<String>(copyResource.PayrollCycle.Id));
+                // Pay lag, full-day hours, conversion, certification hours and allow-gaps have no
+                // empty value of their own, so they count as filled once the resource exists and
+                // as empty while it is new.
+                if (IsCopyAllowed(metadata, "Resource|PayLag", !IsNew)) LoadProperty(payrollLagDaysProperty, copyResource.PayrollLagDays);
+                if (IsCopyAllowed(metadata, "Resource|FullDayHrs", !IsNew)) LoadProperty(hoursPerDayProperty, copyResource.HoursPerDay);
+                if (IsCopyAllowed(metadata, "Resource|ConversionToDay", !IsNew)) LoadProperty(conversionToDayProperty, copyResource.ConversionToDay);
+                if (IsCopyAllowed(metadata, "Resource|SubCycle", !this.CertificationCycle.IsEmpty)) LoadProperty(certificationCycleProperty, new IdentityField<String>(copyResource.CertificationCycle.Id));
+                if (IsCopyAllowed(metadata, "Resource|SubHrs", !IsNew)) LoadProperty(certificationHoursProperty, copyResource.CertificationHours);
+                if (IsCopyAllowed(metadata, "Resource|SubHrs", !IsNew)) LoadProperty(allowGapsProperty, copyResource.AllowGaps);
                 // Non-working days are copied with no metadata check.
                 LoadProperty(nonWorkingDayProperty, copyResource.NonWorkingDay);
             }
@@ -113,9 +107,8 @@
             {
                 // Vacation and annual target hours use the same new-versus-existing state as the
                 // payroll section.
-                if (IsNew) value = 0; else value = 1;
-                if (!metadata["Resource|VacHrs"].IsDisabled(value)) LoadProperty(annualVacationHoursProperty, copyResource.AnnualVacationHours);
-                if (!metadata["Resource|AnnualHrs"].IsDisabled(value)) LoadProperty(annualTargetHoursProperty, copyResource.AnnualTargetHours);
+                if (IsCopyAllowed(metadata, "Resource|VacHrs", !IsNew)) LoadProperty(annualVacationHoursProperty, copyResource.AnnualVacationHours);
+                if (IsCopyAllowed(metadata, "Resource|AnnualHrs", !IsNew)) LoadProperty(annualTargetHoursProperty, copyResource.AnnualTargetHours);
 
                 // Only the source's active rates are copied; inactive history stays behind.
                 List<RateEntity> activeCopyRates = copyResource.Rates.Where(s => s.Active).Select(r => r).ToList();
@@ -172,7 +165,7 @@
                 // the field.
                 if (copyResource.QEffectiveDate.Date <= System.DateTime.Now.Date)
                 {
-                    if (!metadata["Resource|PrimaryFunction"].IsDisabled(this.PrimaryFunction.IsEmpty ? 0 : 1))
+                    if (IsCopyAllowed(metadata, "Resource|PrimaryFunction", !this.PrimaryFunction.IsEmpty))
                     {
                         LoadProperty(primaryFunctionProperty, new IdentityField<Guid>(copyResource.PrimaryFunction.Id, copyResource.PrimaryFunction.Name));
                         LoadProperty(QEffectiveDateProperty, copyResource.QEffectiveDate);
@@ -234,7 +227,7 @@
                 // The role and feature merges are gated by metadata, passed the current count of
                 // each list. The workgroup and billing office merges below run whenever this
                 // section is selected.
-                if (!metadata["Resource|Roles"].IsDisabled(this.Roles.Count))
+                if (IsCopyAllowed(metadata, "Resource|Roles", this.Roles.Count))
                     foreach (RoleEntity roleCopy in copyResource.Roles)
                     {
                         RoleEntity role = Roles.Where(p => p.RoleId == roleCopy.RoleId).FirstOrDefault();
@@ -250,7 +243,7 @@
                         }
                     }
 
-                if (!metadata["Resource|Features"].IsDisabled(this.Features.Count))
+                if (IsCopyAllowed(metadata, "Resource|Features", this.Features.Count))
                     foreach (FeatureEntity featureCopy in copyResource.Features)
                     {
                         FeatureEntity feature = Features.Where(p => p.FeatureCode == featureCopy.FeatureCode).FirstOrDefault();
@@ -297,7 +290,7 @@
                     ResourceCommand.CheckUserAccessWorkgroup(new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString()), copyResource.Workgroup.Id).Found)
                 {
                     //Workgroup should be only updated if resource is not new or test resource  we don't need to call isnew rule as it is called in workgroup copy rule
-                    if (!metadata["Resource|Workgroup"].IsDisabled(this.Workgroup.IsEmpty || IsNew ? 0 : 1))
+                    if (IsCopyAllowed(metadata, "Resource|Workgroup", !(this.Workgroup.IsEmpty || IsNew)))
                     {
                         LoadProperty(globalWorkgroupProperty, new IdentityField<Guid>(copyResource.GlobalWorkgroup.Id, copyResource.GlobalWorkgroup.Name));
                         LoadProperty(workgroupProperty, new IdentityField<Guid>(copyResource.Workgroup.Id, copyResource.Workgroup.Name));
@@ -305,21 +298,56 @@
                 }
                 // Reports-to is copied with its alternate name. The approver fields below carry
                 // only the Id.
-                if (!metadata["Resource|ReportsTo"].IsDisabled(this.ReportsTo.IsEmpty ? 0 : 1)) LoadProperty(reportsToProperty, new IdentityField<Guid?>(copyResource.ReportsTo.Id, copyResource.ReportsTo.Name, copyResource.ReportsTo.AlternateName));
+                if (IsCopyAllowed(metadata, "Resource|ReportsTo", !this.ReportsTo.IsEmpty)) LoadProperty(reportsToProperty, new IdentityField<Guid?>(copyResource.ReportsTo.Id, copyResource.ReportsTo.Name, copyResource.ReportsTo.AlternateName));
                 // Organizational effective date uses the same empty test as the first payroll
-                // date: new, null-equivalent or IsEmpty gives 0.
-                if (IsNew || this.OrganizationalInfoEffectiveDate == (SmartDate)(DateTime?)null || this.OrganizationalInfoEffectiveDate.IsEmpty) value = 0; else value = 1;
-                if (!metadata["Resource|OrganizationalInfoEffDate"].IsDisabled(value)) LoadProperty(OrganizationalInfoEffectiveDateProperty, copyResource.OrganizationalInfoEffectiveDate);
-                if (!metadata["Resource|TimeApp"].IsDisabled(this.TimeApprover.IsEmpty ? 0 : 1)) LoadProperty(timeApproverProperty, new IdentityField<Guid?>(copyResource.TimeApprover.Id));
-                if (!metadata["Resource|AltTimeApp"].IsDisabled(this.DelegateTimeApprover.IsEmpty ? 0 : 1)) LoadProperty(delegateTimeApproverProperty, new IdentityField<Guid?>(copyResource.DelegateTimeApprover.Id));
+                // date.
+                if (IsCopyAllowed(metadata, "Resource|OrganizationalInfoEffDate", IsDateFilled(this.OrganizationalInfoEffectiveDate))) LoadProperty(OrganizationalInfoEffectiveDateProperty, copyResource.OrganizationalInfoEffectiveDate);
+                if (IsCopyAllowed(metadata, "Resource|TimeApp", !this.TimeApprover.IsEmpty)) LoadProperty(timeApproverProperty, new IdentityField<Guid?>(copyResource.TimeApprover.Id));
+                if (IsCopyAllowed(metadata, "Resource|AltTimeApp", !this.DelegateTimeApprover.IsEmpty)) LoadProperty(delegateTimeApproverProperty, new IdentityField<Guid?>(copyResource.DelegateTimeApprover.Id));
                 // The time and expense "delegated" flags are copied without a metadata check, even
                 // when the delegate approver itself was not copied.
                 LoadProperty(timeApprovalDelegatedProperty, copyResource.TimeApprovalDelegated);
-                if (!metadata["Resource|ExpApp"].IsDisabled(this.ExpenseApprover.IsEmpty ? 0 : 1)) LoadProperty(expenseApproverProperty, new IdentityField<Guid?>(copyResource.ExpenseApprover.Id));
-                if (!metadata["Resource|AltExpApp"].IsDisabled(this.DelegateExpenseApprover.IsEmpty ? 0 : 1)) LoadProperty(delegateExpenseApproverProperty, new IdentityField<Guid?>(copyResource.DelegateExpenseApprover.Id));
+                if (IsCopyAllowed(metadata, "Resource|ExpApp", !this.ExpenseApprover.IsEmpty)) LoadProperty(expenseApproverProperty, new IdentityField<Guid?>(copyResource.ExpenseApprover.Id));
+                if (IsCopyAllowed(metadata, "Resource|AltExpApp", !this.DelegateExpenseApprover.IsEmpty)) LoadProperty(delegateExpenseApproverProperty, new IdentityField<Guid?>(copyResource.DelegateExpenseApprover.Id));
                 LoadProperty(expenseApprovalDelegatedProperty, copyResource.ExpenseApprovalDelegated);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether CopyValues may overwrite a field, according to its metadata entry.
+        /// </summary>
+        /// <param name="metadata">The metadata list read once at the start of the copy.</param>
+        /// <param name="key">The full metadata key, "Resource|&lt;field&gt;".</param>
+        /// <param name="state">
+        /// What this resource holds now, not what the source holds: the length of a string or the
+        /// count of a list. It is handed to the metadata entry unchanged.
+        /// </param>
+        private static bool IsCopyAllowed(MetaDataEntityList metadata, string key, int state)
+        {
+            return !metadata[key].IsDisabled(state);
+        }
+
+        /// <summary>
+        /// Same check for fields that have no length or count. The metadata entry is given 1 when
+        /// this resource already has a value for the field and 0 when it does not.
+        /// </summary>
+        private static bool IsCopyAllowed(MetaDataEntityList metadata, string key, bool isFilled)
+        {
+            return IsCopyAllowed(metadata, key, isFilled ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Tells whether a date of this resource counts as filled for the metadata check. Dates of
+        /// a new resource never do, whatever they hold. Otherwise a date is empty when it equals a
+        /// SmartDate built from a null DateTime or when it reports IsEmpty.
+        /// </summary>
+        private bool IsDateFilled(SmartDate date)
+        {
+            if (IsNew)
+                return false;
+
+            return !(date == (SmartDate)(DateTime?)null || date.IsEmpty);
         }
         #endregion
 
